When the run message help dialog's view model is given another message, what it exposes can disagree. Assigning OutputMessage leaves the previous help text in place, and ShowDialog swaps the message without announcing it. Message and help text should always match, and bindings should hear of both.

The message can get into this view model in two ways, and each does half the job. The OutputMessage setter stores the value and raises its notification, but does nothing about HelpMessage, so the text stays that of the earlier message until someone calls SetHelpMessage. ShowDialog does call SetHelpMessage, but it writes _outputMessage directly, and its own comment admits that no OutputMessage notification fires. Anything bound to OutputMessage then keeps the old message.

Take a view model holding message A with help text "Check the pump", and message B with "Close the valve". Today, assigning B to OutputMessage announces OutputMessage but leaves HelpMessage at "Check the pump"; ShowDialog("Help", B) yields "Close the valve" but never announces OutputMessage. With the refresh in the setter and ShowDialog going through the property, both routes end with B, "Close the valve" and an OutputMessage notification. The dialog is registered without a lifetime manager, so each resolve gives a fresh view model; the ShowDialog half probably matters only where a caller keeps one and shows it again, or where the view is bound before the call.

I could raise the notification by hand in ShowDialog, but that would duplicate the setter and leave direct assignment stale. Putting the refresh in the setter ties the text to the message in one place. ShowDialog still needs its own SetHelpMessage call: if A is shown twice and its help text has changed in between, the setter sees no difference and skips the refresh. For a new message the text is worked out twice, which is cheap.

Assigning null to OutputMessage has to keep working, so the setter clears HelpMessage in that case instead of calling SetHelpMessage, while ShowDialog with null still fails as before. One visible shift is that a message whose help cannot be converted now fails on assignment as well. Tests should pin down assignment of B after A, assignment of null, the OutputMessage notification from ShowDialog, and A shown twice with altered help. It still has to be checked that StatusMessage compares by reference, since the setter relies on that comparison.

@@ -68,6 +68,16 @@
                 {
                     _outputMessage = value;
                     OnPropertyChanged("OutputMessage");
+                    // The help text belongs to the message, so it follows every change of it.
+                    // SetHelpMessage needs a message; without one there is no help text to show.
+                    if (_outputMessage != null)
+                    {
+                        SetHelpMessage();
+                    }
+                    else
+                    {
+                        HelpMessage = null;
+                    }
                 }
             }
         }
@@ -75,9 +85,11 @@
         public MessageBoxResult ShowDialog(string title, StatusMessage statusMessage)
         {
             DialogHeader = title;
-            // This writes the backing field, so no OutputMessage notification fires, and it must
-            // come before SetHelpMessage, which reads OutputMessage.
-            _outputMessage = statusMessage;
+            // The property notifies bindings on OutputMessage and refreshes the help text when the
+            // message is a different one.
+            OutputMessage = statusMessage;
+            // Showing the same message again skips that refresh, so its help text is read here in
+            // any case. This also throws if statusMessage is null.
             SetHelpMessage();
             // ShowModal comes last so the header and help text are in place first; its result goes
             // back to the caller.
